The validating entry only ever answers with colours. A page cannot tell which rule rejected the text, so it cannot show a message like "must start with 5" or "too short". It also cannot bind a save button to the entry's validity. The one way to ask today is isValid, which always recolours the frame. The five checks are also written out twice, once for editing and once for isValid. The entry should publish whether its text passed and which rule failed first, as bindable state with a change notification. It should also offer a check that leaves the colours alone.

The entry runs five checks: non-empty text, the optional regex, the optional email, the optional leading 5 and the optional minimum length. When validation runs on edit, validateControlOnEdit runs all five, ANDs the results and then either sets the default colours or, for TwoSided, the error colours. isValid does the same against Text, ignores ValidationType and returns a bool. No other result exists. The outcome goes into BorderColor and EditorColor, and the bool from isValid reaches only the code that called it.

This is the gap for a page using the control. Say ValidateMobile is on and the field turns red. The page has no way to learn whether the text was empty or just didn't start with 5. It cannot bind a button's IsEnabled to the entry, because no bindable property holds the result. The only question it can ask is isValid, and that call has a side effect: it repaints the frame in error colours. A form that wants to check quietly before the user has touched a field therefore flashes red. In validateControlOnEdit, a non-None, non-TwoSided type never shows the failure at all until isValid is called.

The duplication is the other weakness. The five var lines and the long AND appear word for word in both methods. Adding a sixth rule means editing both places. Reporting which rule failed would mean testing five booleans in the same order twice.

My plan is one private method, evaluateInput, that runs the checks in their existing order and returns the first one that fails. The return type is a new public enum, cEntryValidationFailure, with the members None, Empty, Regex, Email, Mobile and MinimumLength. None means the text passed. Both validateControlOnEdit and isValid call evaluateInput instead of their own copies. A single place then defines both the order and the reported rule.

I considered a string message instead of an enum, but the texts would have to be localised and styled by each page. The file already takes colours from resource keys instead of hard-coding them, so an enum that the page maps to its own text fits better. I also considered a list of every failing rule. The first failure is enough for a message label, though, and a single value is simpler to bind and compare.

The state is exposed through two read-only bindable properties made with BindableProperty.CreateReadOnly. IsInputValid defaults to true and ValidationFailure defaults to None, so an entry that has never been validated reads as clean. Their setters are private and go through the property keys, so only the entry itself can change them, while XAML can still bind to them one way. The existing four properties are two-way, but letting a page write "valid" into the control would make no sense, so read-only is the right choice here.

A plain event, ValidationStateChanged, fires from updateValidationState. It fires only when the failing rule actually changes, not on every keystroke. Typing "5" then "51" then "512" into a mobile field leaves the state at None after the first character, so no further events fire. Going from Empty to Mobile raises the event even though IsInputValid stays false, because a message label needs to change. Setting IsInputValid to the same false value is harmless, because SetValue with an unchanged value does not raise property changed.

The quiet check is a public checkInput method. It evaluates Text, publishes the state and returns the failure without touching BorderColor or EditorColor. Users call it by name, so the name follows isValid's lower camel case. isValid keeps its contract: it returns the same bool and still sets default or error colours. It now also publishes the state, and isNotValid still just negates it.

The short circuit in evaluateInput changes how many checks run but not the combined result. The AND over five booleans is false exactly when one of them is false. Stopping at the first false gives the same answer as long as the checks have no side effects. Each check only calls IsNotEmpty, IsEmpty, IsValidEmail, Regex.IsMatch, StartsWith or Trim. The helpers from the utilities class are probably pure, but that still has to be checked. Order matters only for which failure is reported. I keep the order the checks already run in, so emptiness wins over everything else.

Inside validateControlOnEdit, the None early return stays, so entries with no validation type publish nothing while the user types. The colour logic keeps its meaning: default colours on success, error colours on failure only for TwoSided. Other types keep their colours as before, but they now publish the failure, and the comment says so. I publish the state after the colours are set, so an event handler sees the final appearance. isValid follows the same order.

Here is an example. Take ValidationType TwoSided, ValidateEmail true and the text "ab". Today the non-empty and regex checks pass, the email check fails, the frame turns to the error keys, and nothing else is recorded. With the change the frame does the same, ValidationFailure becomes Email, IsInputValid becomes false and ValidationStateChanged fires once. If the user clears the field, today the frame stays in error colours. Now the failure moves to Empty and the event fires again.

A second example uses ValidateMobile true, minimumLength 4 and the text " 5123". The raw value starts with a space, so validateInputMobile returns false, while the trimmed length is four and the length check would pass. Today isValid returns false and paints the frame. Now isValid returns the same false and paints the same colours, and ValidationFailure reads Mobile, which tells the page the real cause. checkInput on the same text returns Mobile and leaves the frame exactly as it was.

Null Text still flows into the same checks, which guard with IsNotEmpty or IsEmpty before trimming. That behaviour is untouched. The handler reads only EditorColor, BorderColor, BorderWidth and CornerRadius, so the new properties do not reach the mapper or rebuild the native background. The header comment and the validateControlOnEdit summary both describe all five checks as always running, so I reword them to match the first-failure order and the published state.

Tests should pin down several things. A fresh entry reports IsInputValid true and None. Each configured rule, alone, yields its own failure value. Empty text reports Empty even when every optional rule is on. The event fires on a change of failure kind and not on repeated identical results. isValid still returns the same bool and sets the same colour keys. checkInput leaves BorderColor and EditorColor unchanged. A non-TwoSided type publishes a failure on edit without recolouring.

@@ -1,8 +1,11 @@
 /*
  * An Entry with input validation whose frame colours, border width and corner radius are bindable
- * properties drawn by the Android handler. Each text change runs five checks: non-empty text,
- * regex, email, a leading 5 and minimum length. It then recolours the frame from resource keys.
- * isValid runs the same checks on demand regardless of ValidationType and reports the result.
+ * properties drawn by the Android handler. Each text change runs up to five checks in order,
+ * stopping at the first failure: non-empty text, regex, email, a leading 5 and minimum length.
+ * It then recolours the frame from resource keys. isValid runs the same checks on demand
+ * regardless of ValidationType and reports the result; checkInput does so without recolouring.
+ * Every run publishes its outcome through IsInputValid, ValidationFailure and
+ * ValidationStateChanged, so pages can bind to it or show a message per failed rule.
  */
 using static Selridex.MobileApp.Code.UtilitiesLocal;
 using Selridex.MobileApp.Models;
@@ -10,6 +13,19 @@
 
 namespace Selridex.MobileApp.Helpers
 {
+    /// <summary>
+    /// The first rule that rejected the text, in the order the checks run; None means it passed.
+    /// </summary>
+    public enum cEntryValidationFailure
+    {
+        None,
+        Empty,
+        Regex,
+        Email,
+        Mobile,
+        MinimumLength
+    }
+
     public class cEntry : Entry
     {
 
@@ -94,6 +110,43 @@
         public bool ValidateMobile { get; set; }
         public int minimumLength { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest validation run, read-only for callers and bindable one way, so a
+        /// page can bind a save button or a message label to it. Before any run the entry counts
+        /// as valid with no failure.
+        /// </summary>
+        private static readonly BindablePropertyKey IsInputValidPropertyKey = BindableProperty.CreateReadOnly("IsInputValid", typeof(bool), typeof(cEntry), true);
+        public static readonly BindableProperty IsInputValidProperty = IsInputValidPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey ValidationFailurePropertyKey = BindableProperty.CreateReadOnly("ValidationFailure", typeof(cEntryValidationFailure), typeof(cEntry), cEntryValidationFailure.None);
+        public static readonly BindableProperty ValidationFailureProperty = ValidationFailurePropertyKey.BindableProperty;
+
+        public bool IsInputValid
+        {
+            get
+            {
+                return (bool)GetValue(IsInputValidProperty);
+            }
+            private set
+            {
+                SetValue(IsInputValidPropertyKey, value);
+            }
+        }
+        public cEntryValidationFailure ValidationFailure
+        {
+            get
+            {
+                return (cEntryValidationFailure)GetValue(ValidationFailureProperty);
+            }
+            private set
+            {
+                SetValue(ValidationFailurePropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// Raised only when the failing rule changes, not on every run with the same result.
+        /// </summary>
+        public event EventHandler? ValidationStateChanged;
+
         protected override void OnTextChanged(string oldValue, string newValue)
         {
             base.OnTextChanged(oldValue, newValue);
@@ -141,8 +194,42 @@
             return value.Trim().Length >= minimumLength;
         }
         /// <summary>
-        /// Every check runs, and each optional one returns true when unconfigured, so with only
-        /// ValidationType set the single rule is non-empty text.
+        /// Runs the five checks in their fixed order and names the first one that fails. Each
+        /// optional check returns true when unconfigured, so with none configured the only
+        /// possible failure is Empty.
+        /// </summary>
+        private cEntryValidationFailure evaluateInput(string value)
+        {
+            if (!validateInputText(value))
+                return cEntryValidationFailure.Empty;
+
+            if (!validateInputTextRegex(value))
+                return cEntryValidationFailure.Regex;
+
+            if (!validateInputMail(value))
+                return cEntryValidationFailure.Email;
+
+            if (!validateInputMobile(value))
+                return cEntryValidationFailure.Mobile;
+
+            if (!validateMinimumLength(value))
+                return cEntryValidationFailure.MinimumLength;
+
+            return cEntryValidationFailure.None;
+        }
+
+        private void updateValidationState(cEntryValidationFailure failure)
+        {
+            if (ValidationFailure == failure)
+                return;
+
+            ValidationFailure = failure;
+            IsInputValid = failure == cEntryValidationFailure.None;
+            ValidationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Checks stop at the first failure, and with only ValidationType set the single rule is
+        /// non-empty text. The outcome is published after the colours are set.
         /// </summary>
         private void validateControlOnEdit(string value)
         {
@@ -151,52 +238,54 @@
                 return;
             }
 
-            var hasText = validateInputText(value);
-            var matchesRegex = validateInputTextRegex(value);
-            var isMailValid = validateInputMail(value);
-            var isMobileValid = validateInputMobile(value);
-            var hasMinimumLength = validateMinimumLength(value);
-
-            if (hasText && matchesRegex && isMailValid && isMobileValid && hasMinimumLength)
+            var failure = evaluateInput(value);
+
+            if (failure == cEntryValidationFailure.None)
             {
                 setDefaultAppearance();
-                return;
-            }
-
+            }
             // Failing input shows error colours only for TwoSided; other non-None types keep their
-            // colours until isValid is called.
-            if (ValidationType == ValidationType.TwoSided)
+            // colours until isValid is called, but the failure is still published.
+            else if (ValidationType == ValidationType.TwoSided)
             {
                 setErrorAppearance();
             }
 
-        }
-        /// <summary>
-        /// Reads the current Text, applies the same five checks while ignoring ValidationType, and
-        /// sets default or error colours to match the result.
+            updateValidationState(failure);
+        }
+        /// <summary>
+        /// Reads the current Text, applies the same five checks while ignoring ValidationType,
+        /// sets default or error colours to match the result and publishes the outcome.
         /// </summary>
         public bool isValid()
         {
-            var value = Text;
-
-            var hasText = validateInputText(value);
-            var matchesRegex = validateInputTextRegex(value);
-            var isMailValid = validateInputMail(value);
-            var isMobileValid = validateInputMobile(value);
-            var hasMinimumLength = validateMinimumLength(value);
-
-            if (hasText && matchesRegex && isMailValid && isMobileValid && hasMinimumLength)
+            var failure = evaluateInput(Text);
+
+            if (failure == cEntryValidationFailure.None)
             {
                 setDefaultAppearance();
-                return true;
-            }
-
-            setErrorAppearance();
-            return false;
+            }
+            else
+            {
+                setErrorAppearance();
+            }
+
+            updateValidationState(failure);
+            return failure == cEntryValidationFailure.None;
         }
         public bool isNotValid()
         {
             return !isValid();
+        }
+        /// <summary>
+        /// Applies the same checks as isValid and publishes the outcome, but leaves BorderColor and
+        /// EditorColor untouched, so a page can check a field before the user has reached it.
+        /// </summary>
+        public cEntryValidationFailure checkInput()
+        {
+            var failure = evaluateInput(Text);
+            updateValidationState(failure);
+            return failure;
         }
         /// <summary>
         /// Public, so callers can force error colours; both setters fire the mapper, rebuilding the
